The example program always prints every document left in both indexes. When checking whether a particular article or archive element ended up in an index under the expected term, you have to scan the whole printout by eye, and nothing says how many documents an index holds. The example should accept an optional second argument of the form feld=wert and print only the documents whose field holds exactly that indexed term. It should also report the number of matching documents for each index. A malformed filter should produce a clear message before any index is written.

Right now `Main` builds two paths from `args[0]`, fills and changes both indexes through the wrappers, and then calls `Ausgabe` once per path. `Ausgabe` opens its own `DirectoryReader` and always searches with a new `MatchAllDocsQuery`, asking for `reader.MaxDoc + 1` hits. It prints "  Dokument:" and every stored field for each hit. So the only way to check one key or one field value is to read the full dump, and the output never says how many documents a query found.

What I want is a narrower view that stays inside what the example already uses. `Lucene.Net.Index` and `Lucene.Net.Search` are already imported, so `Term` and `TermQuery` cost no new import. A term query also matches what the program already relies on. The comment above `Lösche` says the keys are stored as Bereich and Artikelnummer run together in lower case, so "a1234" is a term that can be looked up exactly. A query parser would allow richer syntax, but it would pull in another namespace, and probably another package, for a demonstration program. It would also bring analyzer questions that the example does not need to answer.

The argument format is feld=wert. I split at the first '=' only, so a value may itself contain '='. If there is no '=' at all, or the argument starts with it (`trenner <= 0`), the field name would be missing or empty. In that case the program writes a message to `Console.Error` and returns. The check sits right after the two `Path.Combine` lines and before the wrappers are constructed. That keeps the documented behaviour that a missing first argument throws `IndexOutOfRangeException` at `args[0]` before any index exists. It also means a bad filter never leaves half-written indexes behind. An empty value as in "feld=" is accepted and simply builds a term with empty text. It will most likely match nothing, and the hit count shows that plainly.

`Ausgabe` gets the query as a second parameter instead of creating its own. `Main` builds it once, defaulting to `MatchAllDocsQuery`, and passes the same query to both calls. The result size stays `reader.MaxDoc + 1`. The comment on it still holds, because a filtered search can never return more live hits than a match-all search. I keep the `TopDocs` in a local so I can print `TotalHits` as "  Treffer: n" right after the path line and before the document blocks. This line also appears without a filter, which is the one visible change to the default output, and the task asks for it.

The file comment at the top and the class summary both say every stored field of every remaining document is printed. That stays true only without a filter, so both comments need to mention the optional argument and the reported count.

One edge case needs stating honestly. A `TermQuery` matches indexed terms, not stored text. A field the wrappers index as a single untokenized key will match the value as stored. A tokenized text field such as the Betreff probably only matches single lower-case tokens, so "Rechnung Müller" as a whole would not hit, but a single token such as "rechnung" might. I cannot fix that here without knowing the analyzer, and the header comment says "exactly the indexed term" so the user is not misled.

Two examples. With only a folder argument, say the arguments are the folder and nothing else, the query is match-all. The article index probably holds one document, 234 after the update, with 235 deleted, so the output is the path, "  Treffer: 1" and one "  Dokument:" block. The archive index looks the same, probably with revision 1 in its updated form. With a second argument "x", `IndexOf('=')` returns -1. The program prints "Filter muss die Form feld=wert haben: x" to standard error and returns before `LuceneWrapperArtikel` is constructed, so neither folder is touched.

A test, or a manual run, should check several things. Without a second argument, the document blocks stay the same as before, with only the count line added. A filter on a field name that does not exist gives "  Treffer: 0" and no blocks. A filter on the lower-case key field with "a1234" returns exactly one document. "a1235" returns none, because that article was deleted. An argument without '=' exits before either index directory is created.

@@ -1,6 +1,8 @@
 /*
  * Fills an article index and an archive index in two subfolders of the folder named by the first
  * argument, runs an update and a delete on each, and then prints every stored field left in both.
+ * An optional second argument of the form feld=wert restricts the printout to documents whose
+ * field feld holds exactly the indexed term wert, and each index reports how many documents match.
  * Each batch of writes ends with CloseIndex before the next step, and Ausgabe opens its own reader
  * only after that.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Writes articles and archive elements into two indexes below the given folder and prints
-    /// the stored fields of every document left in each.
+    /// the stored fields of every document left in each, or only of those matching the optional
+    /// feld=wert filter given as second argument.
     /// </summary>
     public static class Program
     {
@@ -25,6 +28,21 @@
             // is created.
             var pfadArtikel = Path.Combine(args[0], "artikel");
             var pfadArchiv = Path.Combine(args[0], "archiv");
+
+            // An optional second argument of the form feld=wert limits the output to documents
+            // whose field holds exactly that term; without it every document is printed. A bad
+            // filter stops the program before any index is written.
+            Query abfrage = new MatchAllDocsQuery();
+            if (args.Length > 1)
+            {
+                var trenner = args[1].IndexOf('=');
+                if (trenner <= 0)
+                {
+                    Console.Error.WriteLine("Filter muss die Form feld=wert haben: " + args[1]);
+                    return;
+                }
+                abfrage = new TermQuery(new Term(args[1].Substring(0, trenner), args[1].Substring(trenner + 1)));
+            }
 
             var artikel = new LuceneWrapperArtikel(pfadArtikel);
             artikel.FillIndex("A1", "234", "Schraube (verzinkt)", "HWG1", "WG1", "Für Holz", "SCHR", "4001234", "H-234", null, null, null, "L1");
@@ -44,11 +62,11 @@
             archiv.Lösche("2");
             archiv.CloseIndex();
 
-            Ausgabe(pfadArtikel);
-            Ausgabe(pfadArchiv);
+            Ausgabe(pfadArtikel, abfrage);
+            Ausgabe(pfadArchiv, abfrage);
         }
 
-        private static void Ausgabe(string pfad)
+        private static void Ausgabe(string pfad, Query abfrage)
         {
             Console.WriteLine(pfad);
             using (var reader = DirectoryReader.Open(FSDirectory.Open(pfad)))
@@ -56,7 +74,9 @@
                 var searcher = new IndexSearcher(reader);
                 // MaxDoc counts every slot, deleted documents included, so it covers all live
                 // hits; the added one keeps the count above zero when the index is empty.
-                foreach (var treffer in searcher.Search(new MatchAllDocsQuery(), reader.MaxDoc + 1).ScoreDocs)
+                var ergebnis = searcher.Search(abfrage, reader.MaxDoc + 1);
+                Console.WriteLine("  Treffer: " + ergebnis.TotalHits);
+                foreach (var treffer in ergebnis.ScoreDocs)
                 {
                     Console.WriteLine("  Dokument:");
                     foreach (var feld in searcher.Doc(treffer.Doc).Fields)
